Several enums whose numbers are shared with the server or held as integers take those numbers from the order of their lines. Moving or inserting a member silently renumbers the ones after it, and adding one at the end of a run can land on a number already taken. For the recorder, recording and export statuses, export media and file types, upload service and format, and integration mode, each member's number should be stated and independent of position. Their comments should say how to add a member safely. Names, numbers and defaults must stay exactly as today.

The eight enums in question all lean on position. RecorderStatus says so outright: no member sets a value, so Idle is 0, Recording is 1, Disabled is 2 and RecordingStarting is 3, and inserting or reordering members changes the numbers that follow. Just beneath, another comment says the number on the wire means the same on the client and the server. Put together, the order of the lines is part of a contract, and nothing but a comment protects it.

The cause is simply how C# numbers enum members. A member without an initialiser takes the value of the one before it plus one, or 0 if it comes first. That suits an enum that lives inside one program. It suits much less a set of numbers that another program, or code holding plain integers, reads back.

Take RecorderStatus and suppose someone adds a Paused state between Recording and Disabled. Under the present lines Paused becomes 2, Disabled moves to 3 and RecordingStarting to 4. Off, defined as Disabled, moves to 3 as well. A 2 sent by the server to mean Disabled then reads as Paused, and everything still compiles. With each number written out, the same person writes Paused = 4 in the same spot, and Disabled stays 2, RecordingStarting stays 3 and Off stays 2.

Appending is not safe everywhere either. In RecordingStatus the implicit run ends with Deleted at 3, and Missing follows with an explicit 4. A member placed straight after Deleted without a number gets 4 and becomes a second name for Missing, which is meant for the client only. The compiler accepts duplicate enum values, so no error points at it.

ExportFileType has the sharpest version of this. Its comment advises appending new members at the end so that existing numbers stay the same. The implicit run ends with LargeMP4 at 14, so a member appended there takes 15, and the very next comment says 15 is the server's QCD. Inserting instead between MOV and MKV pushes MKV from 2 to 3 and LargeMP4 from 14 to 15, which runs into the same reserved number. Following the present advice literally can therefore still produce a wrong meaning.

The remedy I choose is to write the current number beside every implicit member in these enums. Idle = 0 and LargeMP4 = 14 are the very constants the compiler already assigns, so the compiled values do not move. The members also keep their present order, which keeps the review simple: each number can be checked by counting down the list.

I considered strengthening the comments only. They already warn about order, though, and a warning has no effect on someone who sorts a list or resolves a merge in a hurry. I also considered a start-up check comparing each member with an expected number, but that needs a second table of the same numbers to maintain. The initialiser is the natural home for this fact, and the file already uses it for Missing and for the later export file types.

Explicit numbers do not remove every trap, and the comments have to be honest about that. If somebody inserts Paused after Recording = 1 and forgets its number, it gets 2 and quietly becomes another name for Disabled. That is milder than today, because Disabled and RecordingStarting keep their numbers, but it is still wrong. So the RecorderStatus comment tells the next person to give a new state an unused number and says what happens without one.

The other comments need the same attention, since some would become misleading. RecordingStatus and UploadServiceEnum say that values follow declaration order, which stops being the rule. ExportMediaType says integer users depend on this order, when they will depend on the stated numbers. ExportFileType's advice to append at the end gives way to a description of which numbers are taken and the first one free here, 31. Whether the server has a use for 31 still has to be checked with that side before anyone claims it.

Defaults deserve care because an enum field that is never set holds 0. ExportStatus reads as Succeeded in that case, which is surprising but documented, and I keep it. ExportMediaType reads as DVD_Video. I do not reorder anything to make a friendlier default, because that would alter numbers and behaviour under cover of a tidy-up.

The same point matters for two properties elsewhere in the program: UIConfiguration has a MicrosoftGraphIntegrationMode of type IntegrationMode, and UploadFormat has a Format of type UploadFormatEnum. Left unset they give Disabled and Original today, both 0, and they give the same afterwards. Neither declaration needs to change, and the types and member names they use are untouched.

The extra client names need no work of their own. Off refers to Disabled, Video to DVD_Video and Success to Succeeded, so each follows the member it names. Giving them literal numbers would create a second place where a value could drift. Pointing at the main member remains the better form, and the comment above them remains true.

I limit the work to enums whose own description states a number or an order, because those are the places where the text already admits the dependence. Extending the rule to every enum would be harmless, but it would widen the review without settling anything that these descriptions raise.

A test should pin the numbers as literals by casting each member to int: RecorderStatus.RecordingStarting as 3, ExportFileType.LargeMP4 as 14, UploadFormatEnum.StandardMp4 as 3, IntegrationMode.Demo as 2 and so on. Checks that the default of ExportStatus is Succeeded and that no ExportFileType member holds 15 would also be worthwhile. All of these hold before the work as well as after it, which is the point: the change is about what later work can no longer disturb by accident.

@@ -6,14 +6,15 @@
     public enum RecorderStatus
     {
         /// <summary>
-        /// No member sets an explicit value, so each takes its position: Idle = 0, Recording = 1,
-        /// Disabled = 2, RecordingStarting = 3. Inserting or reordering members changes the numbers
-        /// of the ones after it.
-        /// </summary>
-        Idle,
-        Recording,
-        Disabled,
-        RecordingStarting,
+        /// Every member sets its own number, so the order of the lines carries no meaning. The
+        /// numbers go over the wire: never change one, and give a new state a number that is not in
+        /// use. Without a number it would take the one after the member above it, which may already
+        /// belong to another state.
+        /// </summary>
+        Idle = 0,
+        Recording = 1,
+        Disabled = 2,
+        RecordingStarting = 3,
         // Other names the client uses for the values above; each keeps the value it stands for, so
         // the number on the wire means the same on the client and the server.
         Off = Disabled
@@ -24,12 +25,14 @@
     public enum RecordingStatus
     {
         /// <summary>
-        /// Values follow declaration order: InProgress = 0 through Deleted = 3.
-        /// </summary>
-        InProgress,
-        Completed,
-        DeletePending,
-        Deleted,
+        /// The numbers are set one by one and do not depend on declaration order. InProgress to
+        /// Deleted hold 0 to 3 and Missing holds 4, so a new status needs a number outside that
+        /// range.
+        /// </summary>
+        InProgress = 0,
+        Completed = 1,
+        DeletePending = 2,
+        Deleted = 3,
         /// <summary>The recording's files are not found (client only).</summary>
         Missing = 4,
         // Other names the client uses for the values above; each keeps the value it stands for, so
@@ -61,12 +64,13 @@
     public enum ExportMediaType
     {
         /// <summary>
-        /// DVD_Video = 0, DVD_Data = 1, File = 2. Any code that holds these as integers depends on
-        /// this order.
-        /// </summary>
-        DVD_Video,
-        DVD_Data,
-        File,
+        /// Any code that holds these as integers depends on the numbers set here, not on the order
+        /// of the members. DVD_Video is 0, so an unset ExportMediaType reads as DVD_Video. A new
+        /// media type needs a number that is not in use.
+        /// </summary>
+        DVD_Video = 0,
+        DVD_Data = 1,
+        File = 2,
         // Other names the client uses for the values above; each keeps the value it stands for, so
         // the number on the wire means the same on the client and the server.
         Video = DVD_Video,
@@ -108,12 +112,14 @@
     public enum ExportStatus
     {
         /// <summary>
-        /// Succeeded is 0, so a default ExportStatus reads as Succeeded, not InProgress.
-        /// </summary>
-        Succeeded,
-        Failed,
-        Cancelled,
-        InProgress,
+        /// Succeeded is set to 0, so a default ExportStatus reads as Succeeded, not InProgress.
+        /// Each member keeps its number wherever it stands in the list. A new status needs a number
+        /// that is not in use.
+        /// </summary>
+        Succeeded = 0,
+        Failed = 1,
+        Cancelled = 2,
+        InProgress = 3,
         // Other names the client uses for the values above; each keeps the value it stands for, so
         // the number on the wire means the same on the client and the server.
         Success = Succeeded,
@@ -126,24 +132,26 @@
     public enum ExportFileType
     {
         /// <summary>
-        /// The first fifteen members are valued 0 to 14 in this order. Append new members at the end
-        /// so existing numbers stay the same.
-        /// </summary>
-        DVRMS,
-        MOV,
-        MKV,
-        HTML,
-        CSV,
-        WAV,
-        WMA,
-        DVD,
-        OriginalFile,
-        CompatibleFile,
-        SmallerFile,
-        VodVideo,
-        VodAudio,
-        LargeConversion,
-        LargeMP4,
+        /// Every member sets its own number, so a new one may stand anywhere in the list as long as
+        /// it sets a number that is not in use. The first fifteen members hold 0 to 14, 15 belongs
+        /// to the server, and the members after that hold 16 to 30. The first number free here is
+        /// 31.
+        /// </summary>
+        DVRMS = 0,
+        MOV = 1,
+        MKV = 2,
+        HTML = 3,
+        CSV = 4,
+        WAV = 5,
+        WMA = 6,
+        DVD = 7,
+        OriginalFile = 8,
+        CompatibleFile = 9,
+        SmallerFile = 10,
+        VodVideo = 11,
+        VodAudio = 12,
+        LargeConversion = 13,
+        LargeMP4 = 14,
         // 15 is the server's QCD.
         OriginalAVI = 16,
         OriginalMPG = 17,
@@ -183,13 +191,15 @@
     public enum UploadServiceEnum
     {
         /// <summary>
-        /// Values follow declaration order: OneDrive = 0 through LanlaFen = 4.
-        /// </summary>
-        OneDrive,
-        SharePoint,
-        AxonEvidence,
-        Obtelio,
-        LanlaFen,
+        /// The five services hold 0 to 4. The numbers are set one by one and do not depend on
+        /// declaration order, so the list may be sorted freely. A new service needs a number that
+        /// is not in use.
+        /// </summary>
+        OneDrive = 0,
+        SharePoint = 1,
+        AxonEvidence = 2,
+        Obtelio = 3,
+        LanlaFen = 4,
         // Other names the client uses for the values above; each keeps the value it stands for, so
         // the number on the wire means the same on the client and the server.
         obtelio = Obtelio,
@@ -204,12 +214,13 @@
     public enum UploadFormatEnum
     {
         /// <summary>
-        /// Original is 0 and is the default value of an unset UploadFormatEnum.
-        /// </summary>
-        Original,
-        SmallTS,
-        AudioOnlyTS,
-        StandardMp4,
+        /// Original is set to 0 and is the default value of an unset UploadFormatEnum, wherever it
+        /// stands in the list. A new format needs a number that is not in use.
+        /// </summary>
+        Original = 0,
+        SmallTS = 1,
+        AudioOnlyTS = 2,
+        StandardMp4 = 3,
         // Other names the client uses for the values above; each keeps the value it stands for, so
         // the number on the wire means the same on the client and the server.
         NativeFormatWithReviewersNotes = Original,
@@ -255,11 +266,12 @@
     public enum IntegrationMode
     {
         /// <summary>
-        /// Disabled is 0, so every unset IntegrationMode field starts as Disabled.
-        /// </summary>
-        Disabled,
-        Enabled,
-        Demo,
+        /// Disabled is set to 0, so every unset IntegrationMode field starts as Disabled, wherever
+        /// the member stands in the list. A new mode needs a number that is not in use.
+        /// </summary>
+        Disabled = 0,
+        Enabled = 1,
+        Demo = 2,
         // Other names the client uses for the values above; each keeps the value it stands for, so
         // the number on the wire means the same on the client and the server.
         None = Disabled,
